Every upgrade price passes through the builders' current discount and is then rounded down, so a designer cannot configure an upgrade whose cost stays put. Let an upgrade entry in the building configuration carry an optional `FixedPrice: true`. Such an upgrade should cost exactly its configured Money, whoever the builders are, and never less than zero. Entries without the key must keep today's prices.

The Money getter parses the configured price, multiplies it by GetCurrentDiscountMultiplier from the builders in the live state, floors the product, rounds it down with RoundDownToFirstDigits and clamps it. That path is unconditional. The configuration can choose the starting number but cannot say that the number is final, so a price meant to be flat, for an event or a premium upgrade say, moves whenever the multiplier moves. Even with a multiplier of 1 the rounding still applies, so a price with more than three significant digits probably loses its tail.

The decision belongs to the individual upgrade, so I want it in the same YAML mapping that holds Money, as an optional boolean called FixedPrice that counts as false when absent. I read it in a getter on the upgrade, parsed on access just as Money is, which avoids extra state and lets other code ask whether a price is fixed. The alternative is a second getter returning the undiscounted price, but then every place that displays or charges a price would have to choose between the two, and one wrong choice would show one amount and take another. Keeping the choice inside Money means existing readers of that property get the right figure without changing.

Take a Money of 1000 and a multiplier of 0.85. Today the getter computes 850 before the rounding, and an entry that lacks the new key, or sets it to false, still goes down that same path. With FixedPrice set to true the result is 1000. A less round price such as 123456 shows the other half: at a multiplier of 1 the present code hands 123456 to the rounding and probably returns 123000, while a fixed entry returns 123456. I skip the rounding on purpose, because it tidies up a computed discount and would only distort a number somebody typed in deliberately.

The lower bound still matters. The present clamp turns a negative configured price into 0, and a fixed price should not become a way to pay the player, so I keep that floor with Mathf.Max. The upper bound needs no counterpart, since the value is already an int. A missing Money key still gives 0 in both modes. The fixed branch returns before the builders are consulted, so it does not depend on the game state at all. Text that is not a boolean makes bool.Parse throw, much as int.Parse does for a malformed price, and I prefer that to silently discounting an upgrade meant to be flat.

The comment in the getter says the value changes when the builder staff changes, which stops being true for every upgrade, so it has to mention the exception. Tests should pin down four cases: no key and an explicit false both giving the discounted price, true giving the exact configured price under a multiplier below 1, and a negative fixed price giving 0.

@@ -198,13 +198,21 @@
 				// rounded down by Utils.RoundDownToFirstDigits with 3. The result is then clamped
 				// between zero and int.MaxValue. For example, 1000 with a multiplier of 0.85 gives
 				// 850 before that rounding. The multiplier comes from the live game state, so the
-				// value changes when the builder staff changes.
+				// value changes when the builder staff changes. An upgrade with FixedPrice set
+				// skips both the multiplier and the rounding: it costs exactly what is configured,
+				// or 0 when the configured price is negative.
 				var text = _parm.GetText("Money");
 				if (text != null)
 				{
 					result = int.Parse(text.text);
 				}
 
+				// a fixed price does not depend on the builders
+				if (FixedPrice)
+				{
+					return Mathf.Max(0, (int)result);
+				}
+
 				// builder money modifier
 				float discount = result * Globals.Instance.State.Staff.Builders.GetCurrentDiscountMultiplier();
 
@@ -323,6 +331,25 @@
                 if (text != null)
                 {
                     result = int.Parse(text.text);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Optional key, false when absent. When true, Money returns the configured price without
+        /// the builders' discount and without rounding. Text that is not a boolean makes
+        /// bool.Parse throw.
+        /// </summary>
+        public bool FixedPrice
+        {
+            get
+            {
+                var result = false;
+                var text = _parm.GetText("FixedPrice");
+                if (text != null)
+                {
+                    result = bool.Parse(text.text);
                 }
                 return result;
             }
